Wear state can only be asked for one earbud at a time, so anyone who needs the whole picture has to ask twice and pair the answers up. When a query falls back to its default, that answer does not even say which earbud it belongs to. Offer a single call that returns left and right together, each labelled with its side. Existing calls must behave as before.

Today the per-earbud query puts one side into wearDetectGetReq, reads wearDetectGetRsp and converts it. A caller interested in the pair has to make that call twice and keep track of which result came from which call. The wear detection manager passes a converted side straight through to it, so nothing there gathers both sides either.

The awkward part is the default. The query hands over a bare new WearStatus() as its fallback, with no Side set. Suppose the left earbud is asked about and the fallback is used: the caller gets an object whose Side is just the type's default, not something derived from the question. With one call in flight that is tolerable, but with two results in hand it becomes easy to mix them up. I could put the side into that default instead, but this would change what existing callers receive and would still leave them with two calls to pair. So I leave the single query alone and add GetEarbudsWearDetectionStatusAsync, built on top of it.

The new method returns a named tuple, Left and Right, so position already tells the two apart, and it builds each WearStatus afresh with Side fixed to the earbud that was asked about. If left is worn and right is not, the result is Left with Side Left and InUse true, and Right with Side Right and InUse false. If the left query falls back, Left still carries Side Left, and its InUse is copied from the default, which is probably false. That means "no answer" and "not worn" still look alike. The single query has the same limit, and I say in the comment that InUse is taken over as it is, so nobody reads more certainty into it.

I await the left query before starting the right one. Both requests expect the same kind of response, wearDetectGetRsp, and I do not want to rely on the characteristic telling two overlapping ones apart; whether it could do so would have to be checked. The cost is that the two readings are taken at slightly different moments, which is acceptable for a snapshot. The same token goes to both queries. One consequence of fixing the side is that a device answering for the wrong earbud would be relabelled, but the request names the side explicitly, so I accept that.

The overview at the top says that each getter sends one request message, which stops being true, so it needs to mention the combined getter. Tests should pin down that the left request goes out first and the right one only after it completes, that differing wear states land in the matching halves of the pair, and that a fallback on one side keeps its side label and leaves the other side's answer untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes the wear (proximity) detection settings and state of a Baldwin device over its BLE
- * control characteristic. Each getter sends one request message and routes the response through
- * PerformGetSafelyAsync with a converter, a default value and a label, returning a core model. The
- * setter sends a translated level through PerformWriteSafelyAsync and reports success as a bool.
+ * control characteristic. A getter sends one request message and routes the response through
+ * PerformGetSafelyAsync with a converter, a default value and a label, returning a core model. Only
+ * the getter for both earbuds differs: it calls the single-earbud getter twice, left first, and
+ * returns the two models as a pair. The setter sends a translated level through
+ * PerformWriteSafelyAsync and reports success as a bool.
  * Private Convert overloads translate between the protocol enums and structures and
  * WearDetectionLevel, WearDetectionStatus and WearStatus. Incoming wearInd indications are turned
  * into WearInd objects and raised through WearEvent.
@@ -97,6 +99,29 @@
             data => Convert(data), new WearStatus(), "Get EarbudWearStatus");
 
     /// <summary>
+    /// Asks about the left earbud and, once that has completed, about the right one. Side always
+    /// names the earbud that was asked about, even if its query fell back to the default value.
+    /// InUse is taken over from the single-earbud query as it is.
+    /// </summary>
+    public async Task<(WearStatus Left, WearStatus Right)> GetEarbudsWearDetectionStatusAsync(CancellationToken token = default)
+    {
+        var left = await GetEarbudWearDetectionStatusAsync(SideT.SideLeft, token);
+        var right = await GetEarbudWearDetectionStatusAsync(SideT.SideRight, token);
+
+        return (
+            new WearStatus
+            {
+                Side = SideEnum.Left,
+                InUse = left.InUse
+            },
+            new WearStatus
+            {
+                Side = SideEnum.Right,
+                InUse = right.InUse
+            });
+    }
+
+    /// <summary>
     /// Low and Normal both map to ProximityDetectNormal, and any unlisted value maps to off; for
     /// example, setting Low and then reading it back gives Normal.
     /// </summary>
